There is no way today to look at an export without the password. The only way to learn whether a chosen file is an export, whether it comes from a newer version, or whether its header is damaged is to ask for the password and run the full key derivation and decryption. The UI then reports all of these only after the user has typed a password. Callers should be able to recognise and check an export cheaply beforehand, and get the same errors and messages as a full unpack. The on-disk format must not change.

The class handles one fixed file layout: a 58-byte header followed by the ciphertext. The layout shows up only as literal numbers scattered through the code. Pack writes the magic, the version byte, the memory and iteration counts, the lane count, the salt and the nonce at running offsets. It then uses 42 as the associated-data length and again as the tag position, and 58 as the ciphertext start. Unpack walks the same bytes with its own running offset, reads the tag at a hard-coded 42, and repeats 58 and 42. The Argon2 parameters 131072, 3 and 1 appear in Pack, in Unpack's bounds check and in DerivePortableDbKeyHex, and 16 appears as the salt and tag length in several places.

The gap is not only tidiness. The header checks are locked inside Unpack, after the password check and before the key derivation. A caller holding file bytes cannot ask whether this is an export, or whether its version is too new, without also giving a password. After that, Unpack spends a 128 MiB, three-pass Argon2id derivation on any file that passes the header checks before it can report a wrong password. The application maps the BackupError values to different user messages, so it already cares about telling these cases apart. The password prompt is what forces the order of events to be wrong.

I want a header reader that checks and parses the header without a password, and I want Unpack to use that same reader. A reader beside Unpack that re-implemented the checks would be a third copy of the layout, and the two would drift. So the parsing moves into one private routine. Unpack calls it after its argument checks. A new public entry point calls it after a null check. Writing gets the same treatment: one private routine fills the fixed fields of a header buffer, and Pack calls it.

To stop the reader and writer from disagreeing, I name every offset and length once, as private constants next to MagicHeader. These are the magic length 4, the version at 4, memory at 5, parallelism at 13, salt at 14, nonce at 30, tag at 42 and header length 58. They sit with the salt, nonce, tag and key lengths 16, 12, 16 and 32, the current version 1, and the Pack parameters 131072 KiB, 3 and 1. I call those last three PackMemorySizeKiB, PackIterations and PackParallelism rather than "default". Pack always uses them, Unpack treats them as upper bounds, and nothing lets a caller choose others. The associated data stays "everything before the tag", now written as the span from 0 to TagOffset, which is still bytes 0-41.

The parsed result needs a shape. I add a small public sealed class nested in the service, like BackupException. It exposes Version, MemorySizeKiB, Iterations, Parallelism and CiphertextLength as read-only ints. Salt, nonce and tag stay internal: Unpack needs them, and an outside caller has no use for them. The parser copies them out of the file, as Unpack does today, so later changes to the file array do not reach them. The constructor is internal, so only the parser creates instances.

The parser must keep the exact order and wording of today's failures. A file shorter than 58 bytes, or one whose first four bytes differ from the magic, raises PasNotreFichier with "Ce fichier n'est pas un export Norrolia reconnu.". A version byte above 1 raises VersionTropRecente with the same text. A memory size of zero or above 131072, iterations of zero or above 3, or parallelism of zero or above 1 raises MauvaisMotDePasseOuCorrompu with "Mot de passe incorrect ou fichier corrompu.". A version byte of 0 still passes, because only values greater than the current version are rejected, as now. The length and magic test still comes first, so HasMagicHeader never reads past a short array. Its comment, which says Unpack checks the length, now names the parser and the cheap predicate instead.

Unpack keeps its argument checks in their current order: null file, then an empty password. Only after both does it call the parser. A caller passing a null file or empty password therefore still gets ArgumentNullException or ArgumentException before any header complaint. After that, Unpack copies the ciphertext from offset 58 for CiphertextLength bytes and derives the key from the parsed parameters. It decrypts with the parsed nonce and tag against file bytes 0-41. CryptographicException is still mapped to the wrong-password error, and the key is still zeroed in the finally block.

Pack's output must stay byte for byte in the same format, because existing exports on disk and VaultBackupService depend on it. The header writer puts the first four magic bytes at 0, version 1 at 4, and 131072 and 3 little-endian through the existing WriteUInt32 at 5 and 9. It puts 1 at 13, the salt at 14 and the nonce at 30. Pack still encrypts into separate ciphertext and tag arrays, copies the tag into offset 42, and assembles header plus ciphertext inside the checked block, so a size overflow still throws. I keep the separate arrays instead of encrypting straight into spans of the output buffer. That would work, but it changes the aliasing pattern for no gain in a change that is meant to leave the bytes alone.

Next to the strict reader I add a cheap predicate. It returns true only when the array is non-null, at least 58 bytes long and starts with the magic. It never throws, so a file picker or drag-and-drop handler can filter without try/catch. It deliberately says nothing about the version or parameters; for those a caller uses the strict reader, which throws the same BackupException types that MainWindow's handlers already catch.

DerivePortableDbKeyHex gets the same constants. The salt length check becomes SaltLength. The exception text is built as "SaltLength=" + SaltLength, which still yields "SaltLength=16", so the message is unchanged. The derivation call uses the Pack parameters. DeriveKey asks Argon2id for KeyLength bytes, still 32, so CryptoService keeps getting the same key from the same inputs. The file's opening comment needs two fixes: it should mention the password-free inspection, and its claim that "all three public methods" zero their keys is no longer accurate once there are more public methods. I rephrase it to name Pack, Unpack and DerivePortableDbKeyHex.

Here are two concrete inputs. Take a 200-byte file that starts with the magic, has version byte 2, and whose remaining bytes are valid. Today the UI must first collect a password. Unpack then throws VersionTropRecente before deriving a key, but only after the user has typed something. With the reader, the same file passed without a password throws VersionTropRecente straight away, with "Export créé avec une version plus récente — mettez à jour Norrolia.". Unpack on that file with any password gives exactly what it gives now.

Now take a file that Pack produced from a payload compressing to 1000 bytes, so the file is 1058 bytes. The reader returns Version 1, MemorySizeKiB 131072, Iterations 3, Parallelism 1 and CiphertextLength 1000. The predicate returns true. Unpack with the right password returns the original payload, with the wrong one MauvaisMotDePasseOuCorrompu, both as now. A 30-byte file makes the predicate return false and the reader throw PasNotreFichier. A null array makes the predicate return false and the reader throw ArgumentNullException for "file".

Tests should pin a Pack-then-Unpack round trip and a byte comparison of a Pack header's fixed fields against today's layout: magic bytes, 01, 00 00 02 00, 03 00 00 00, 01. They should also cover the reader's three error kinds with their messages. Unpack should still report the argument errors before header errors, for example an empty password on a 10-byte file must still give ArgumentException. A file of exactly 58 bytes should parse with CiphertextLength 0. Flipping any byte in 14-41 of a valid file should still make Unpack fail with the wrong-password error. Flipping the version byte to 2 should make the reader fail before any key work.

@@ -3,9 +3,12 @@
  * derives a 32-byte Argon2id key from the password and a random salt, and seals the data with
  * AES-GCM behind a 58-byte header. Unpack reads that header back, bounds-checks it, re-derives the
  * key from the stored parameters, then decrypts and decompresses. Header bytes 0-41 are bound into
- * the tag, so changing the parameters, salt or nonce makes decryption fail. DerivePortableDbKeyHex
- * reuses the same derivation to give a hex key string, and all three public methods zero the keys
- * they derive.
+ * the tag, so changing the parameters, salt or nonce makes decryption fail. ReadHeader and
+ * IsBackupFile look at the same header without a password, so a caller can recognise an export and
+ * reject a too-new or damaged one before asking for the password; ReadHeader and Unpack share one
+ * parser, and Pack writes through one header writer, both driven by the same layout constants.
+ * DerivePortableDbKeyHex reuses the same derivation to give a hex key string, and Pack, Unpack and
+ * DerivePortableDbKeyHex zero the keys they derive.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +51,71 @@
 		}
 
 		/// <summary>
-		/// Only the first four bytes of this value are written by Pack and compared by
-		/// HasMagicHeader.
+		/// Only the first MagicLength (four) bytes of this value are written by WriteHeader and
+		/// compared by HasMagicHeader.
 		/// </summary>
 		private static readonly byte[] MagicHeader = Encoding.ASCII.GetBytes("MCPASS1");
 
+		// Header layout, shared by WriteHeader and ParseHeader: magic 0-3, version 4, memory 5-8,
+		// iterations 9-12, parallelism 13, salt 14-29, nonce 30-41, tag 42-57, ciphertext from 58.
+		private const int MagicLength = 4;
+		private const int VersionOffset = 4;
+		private const int MemorySizeOffset = 5;
+		private const int ParallelismOffset = 13;
+		private const int SaltOffset = 14;
+		private const int NonceOffset = 30;
+		private const int TagOffset = 42;
+		private const int HeaderLength = 58;
+
+		private const int SaltLength = 16;
+		private const int NonceLength = 12;
+		private const int TagLength = 16;
+		private const int KeyLength = 32;
+
+		// Highest format version this code writes and reads.
+		private const byte CurrentVersion = 1;
+
+		// 131072 KiB (128 MiB) of memory, 3 passes and 1 lane. Pack always uses these, and a header
+		// asking for more than any of them is rejected.
+		private const int PackMemorySizeKiB = 131072;
+		private const int PackIterations = 3;
+		private const int PackParallelism = 1;
+
+		/// <summary>
+		/// What the fixed header of an export says, read without the password. Salt, nonce and tag
+		/// are copies, so later changes to the file bytes do not reach them.
+		/// </summary>
+		public sealed class BackupHeaderInfo
+		{
+			public int Version { get; }
+
+			public int MemorySizeKiB { get; }
+
+			public int Iterations { get; }
+
+			public int Parallelism { get; }
+
+			public int CiphertextLength { get; }
+
+			internal byte[] Salt { get; }
+
+			internal byte[] Nonce { get; }
+
+			internal byte[] Tag { get; }
+
+			internal BackupHeaderInfo(int version, int memorySizeKiB, int iterations, int parallelism, byte[] salt, byte[] nonce, byte[] tag, int ciphertextLength)
+			{
+				Version = version;
+				MemorySizeKiB = memorySizeKiB;
+				Iterations = iterations;
+				Parallelism = parallelism;
+				Salt = salt;
+				Nonce = nonce;
+				Tag = tag;
+				CiphertextLength = ciphertextLength;
+			}
+		}
+
 		public static byte[] Pack(byte[] plaintext, string password)
 		{
 			if (plaintext == null)
@@ -63,54 +126,33 @@
 			{
 				throw new ArgumentException("Mot de passe requis.", "password");
 			}
-			byte[] compressed;
-			int offset;
-			byte[] salt;
-			byte[] nonce;
-			byte[] key;
-			byte[] header;
-			byte[] ciphertext;
-			byte[] tag;
-			// Checked arithmetic makes a size overflow, such as 58 plus the ciphertext length,
-			// throw instead of wrapping.
+			// Checked arithmetic makes a size overflow, such as HeaderLength plus the ciphertext
+			// length, throw instead of wrapping.
 			checked
 			{
-				compressed = Compress(plaintext);
-				salt = new byte[16];
-				nonce = new byte[12];
+				byte[] compressed = Compress(plaintext);
+				byte[] salt = new byte[SaltLength];
+				byte[] nonce = new byte[NonceLength];
 				RandomNumberGenerator.Fill(new Span<byte>(salt));
 				RandomNumberGenerator.Fill(new Span<byte>(nonce));
-				// Uses 131072 KiB (128 MiB) of memory, 3 passes and 1 lane; the same values go
-				// into the header so Unpack can re-derive the key.
-				key = DeriveKey(password, salt, 131072, 3, 1);
+				// The fixed Pack parameters also go into the header so Unpack can re-derive the key.
+				byte[] key = DeriveKey(password, salt, PackMemorySizeKiB, PackIterations, PackParallelism);
 				try
 				{
-					// Layout: magic 0-3, version 4, memory 5-8, iterations 9-12, parallelism 13,
-					// salt 14-29, nonce 30-41, tag 42-57, ciphertext from 58.
-					header = new byte[58];
-					offset = 0;
-					Buffer.BlockCopy(MagicHeader, 0, header, offset, 4);
-					offset += 4;
-					header[offset++] = 1;
-					WriteUInt32(header, ref offset, 131072u);
-					WriteUInt32(header, ref offset, 3u);
-					header[offset++] = 1;
-					Buffer.BlockCopy(salt, 0, header, offset, 16);
-					offset += 16;
-					Buffer.BlockCopy(nonce, 0, header, offset, 12);
-					offset += 12;
+					byte[] header = new byte[HeaderLength];
+					WriteHeader(header, salt, nonce);
 					// GCM output is exactly as long as its input, so no extra room is needed.
-					ciphertext = new byte[compressed.Length];
-					tag = new byte[16];
+					byte[] ciphertext = new byte[compressed.Length];
+					byte[] tag = new byte[TagLength];
 					// The tag slot is left out of the associated data because it is filled only
 					// after encryption.
-					ReadOnlySpan<byte> associatedData = new ReadOnlySpan<byte>(header, 0, 42);
-					using AesGcm aesGcm = new AesGcm(key, 16);
+					ReadOnlySpan<byte> associatedData = new ReadOnlySpan<byte>(header, 0, TagOffset);
+					using AesGcm aesGcm = new AesGcm(key, TagLength);
 					aesGcm.Encrypt(nonce, compressed, ciphertext, tag, associatedData);
-					Buffer.BlockCopy(tag, 0, header, 42, 16);
-					byte[] output = new byte[58 + ciphertext.Length];
-					Buffer.BlockCopy(header, 0, output, 0, 58);
-					Buffer.BlockCopy(ciphertext, 0, output, 58, ciphertext.Length);
+					Buffer.BlockCopy(tag, 0, header, TagOffset, TagLength);
+					byte[] output = new byte[HeaderLength + ciphertext.Length];
+					Buffer.BlockCopy(header, 0, output, 0, HeaderLength);
+					Buffer.BlockCopy(ciphertext, 0, output, HeaderLength, ciphertext.Length);
 					return output;
 				}
 				finally
@@ -130,57 +172,25 @@
 			{
 				throw new ArgumentException("Mot de passe requis.", "password");
 			}
-			// At least 58 bytes keeps every fixed header read below in bounds; a 58-byte file has
-			// empty ciphertext.
-			if (file.Length < 58 || !HasMagicHeader(file))
-			{
-				throw new BackupException(BackupError.PasNotreFichier, "Ce fichier n'est pas un export Norrolia reconnu.");
-			}
+			// The header checks run only after the argument checks above, so their order of
+			// failures is unchanged.
+			BackupHeaderInfo header = ParseHeader(file);
 			checked
 			{
-				int offset = 4;
-				int version = file[offset++];
-				if (version > 1)
-				{
-					throw new BackupException(BackupError.VersionTropRecente, "Export créé avec une version plus récente — mettez à jour Norrolia.");
-				}
-				uint memorySize = ReadUInt32(file, ref offset);
-				uint iterations = ReadUInt32(file, ref offset);
-				byte parallelism = file[offset++];
-				// Bounding the parameters by the values Pack writes stops a file from demanding
-				// more memory or passes than Pack uses; out-of-range values are reported like a
-				// wrong password.
-				if (memorySize == 0 || memorySize > 131072 || iterations == 0 || iterations > 3 || parallelism == 0 || parallelism > 1)
-				{
-					throw new BackupException(BackupError.MauvaisMotDePasseOuCorrompu, "Mot de passe incorrect ou fichier corrompu.");
-				}
-				int saltLength = 16;
-				byte[] salt = new byte[saltLength];
-				Buffer.BlockCopy(file, offset, salt, 0, saltLength);
-				offset += saltLength;
-				int nonceLength = 12;
-				byte[] nonce = new byte[nonceLength];
-				Buffer.BlockCopy(file, offset, nonce, 0, nonceLength);
-				offset += nonceLength;
-				int tagLength = 16;
-				byte[] tag = new byte[tagLength];
-				// The tag is read at fixed offset 42, straight after the nonce, so offset is not
-				// advanced for it.
-				Buffer.BlockCopy(file, 42, tag, 0, tagLength);
-				int cipherLength = file.Length - 58;
+				int cipherLength = header.CiphertextLength;
 				byte[] ciphertext = new byte[cipherLength];
-				Buffer.BlockCopy(file, 58, ciphertext, 0, cipherLength);
-				byte[] key = DeriveKey(password, salt, (int)memorySize, (int)iterations, parallelism);
+				Buffer.BlockCopy(file, HeaderLength, ciphertext, 0, cipherLength);
+				byte[] key = DeriveKey(password, header.Salt, header.MemorySizeKiB, header.Iterations, header.Parallelism);
 				try
 				{
 					byte[] compressed = new byte[cipherLength];
-					ReadOnlySpan<byte> associatedData = new ReadOnlySpan<byte>(file, 0, 42);
-					using (AesGcm aesGcm = new AesGcm(key, 16))
+					ReadOnlySpan<byte> associatedData = new ReadOnlySpan<byte>(file, 0, TagOffset);
+					using (AesGcm aesGcm = new AesGcm(key, TagLength))
 					{
 						// Decryption verifies the tag over the ciphertext and header bytes 0-41
 						// before writing plaintext; a wrong password or any altered byte raises
 						// CryptographicException, which is mapped below.
-						aesGcm.Decrypt(nonce, ciphertext, tag, compressed, associatedData);
+						aesGcm.Decrypt(header.Nonce, ciphertext, header.Tag, compressed, associatedData);
 					}
 					return Decompress(compressed);
 				}
@@ -192,6 +202,65 @@
 				{
 					CryptographicOperations.ZeroMemory(key);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Reads and checks the header of an export without the password. Throws the same
+		/// BackupException that Unpack throws for an unrecognised file, a too-new version or
+		/// out-of-range parameters; a wrong password is only found by Unpack.
+		/// </summary>
+		public static BackupHeaderInfo ReadHeader(byte[] file)
+		{
+			if (file == null)
+			{
+				throw new ArgumentNullException("file");
+			}
+			return ParseHeader(file);
+		}
+
+		/// <summary>
+		/// True when data is long enough to hold a header and starts with the export magic. Never
+		/// throws, and says nothing about the version or whether the rest is intact.
+		/// </summary>
+		public static bool IsBackupFile(byte[] data)
+		{
+			return data != null && data.Length >= HeaderLength && HasMagicHeader(data);
+		}
+
+		private static BackupHeaderInfo ParseHeader(byte[] file)
+		{
+			// At least HeaderLength bytes keeps every fixed header read below in bounds; a file of
+			// exactly that length has empty ciphertext.
+			if (file.Length < HeaderLength || !HasMagicHeader(file))
+			{
+				throw new BackupException(BackupError.PasNotreFichier, "Ce fichier n'est pas un export Norrolia reconnu.");
+			}
+			checked
+			{
+				int version = file[VersionOffset];
+				if (version > CurrentVersion)
+				{
+					throw new BackupException(BackupError.VersionTropRecente, "Export créé avec une version plus récente — mettez à jour Norrolia.");
+				}
+				int offset = MemorySizeOffset;
+				uint memorySize = ReadUInt32(file, ref offset);
+				uint iterations = ReadUInt32(file, ref offset);
+				byte parallelism = file[ParallelismOffset];
+				// Bounding the parameters by the values Pack writes stops a file from demanding
+				// more memory or passes than Pack uses; out-of-range values are reported like a
+				// wrong password.
+				if (memorySize == 0 || memorySize > PackMemorySizeKiB || iterations == 0 || iterations > PackIterations || parallelism == 0 || parallelism > PackParallelism)
+				{
+					throw new BackupException(BackupError.MauvaisMotDePasseOuCorrompu, "Mot de passe incorrect ou fichier corrompu.");
+				}
+				byte[] salt = new byte[SaltLength];
+				Buffer.BlockCopy(file, SaltOffset, salt, 0, SaltLength);
+				byte[] nonce = new byte[NonceLength];
+				Buffer.BlockCopy(file, NonceOffset, nonce, 0, NonceLength);
+				byte[] tag = new byte[TagLength];
+				Buffer.BlockCopy(file, TagOffset, tag, 0, TagLength);
+				return new BackupHeaderInfo(version, (int)memorySize, (int)iterations, parallelism, salt, nonce, tag, file.Length - HeaderLength);
 			}
 		}
 
@@ -209,7 +278,7 @@
 				argon2id.MemorySize = memorySize;
 				argon2id.Iterations = iterations;
 				argon2id.DegreeOfParallelism = parallelism;
-				return argon2id.GetBytes(32);
+				return argon2id.GetBytes(KeyLength);
 			}
 			finally
 			{
@@ -223,13 +292,13 @@
 			{
 				throw new ArgumentException("Mot de passe requis.", "password");
 			}
-			if (salt == null || salt.Length != 16)
-			{
-				throw new ArgumentException("Sel invalide — exactement 16 octets attendus (SaltLength=" + 16 + ").", "salt");
+			if (salt == null || salt.Length != SaltLength)
+			{
+				throw new ArgumentException("Sel invalide — exactement 16 octets attendus (SaltLength=" + SaltLength + ").", "salt");
 			}
 			// Uses the same fixed parameters as Pack, so one password and salt always give the
 			// same key: 32 bytes, shown as 64 lowercase hex characters.
-			byte[] key = DeriveKey(password, salt, 131072, 3, 1);
+			byte[] key = DeriveKey(password, salt, PackMemorySizeKiB, PackIterations, PackParallelism);
 			try
             {
 				return Convert.ToHexString(key).ToLowerInvariant();
@@ -262,11 +331,28 @@
 		}
 
 		/// <summary>
-		/// Callers must supply at least four bytes; Unpack checks the length first.
+		/// Fills the fixed fields of a HeaderLength-byte buffer; the tag slot is left for Pack to
+		/// fill after encryption.
+		/// </summary>
+		private static void WriteHeader(byte[] header, byte[] salt, byte[] nonce)
+		{
+			Buffer.BlockCopy(MagicHeader, 0, header, 0, MagicLength);
+			header[VersionOffset] = CurrentVersion;
+			int offset = MemorySizeOffset;
+			WriteUInt32(header, ref offset, PackMemorySizeKiB);
+			WriteUInt32(header, ref offset, PackIterations);
+			header[ParallelismOffset] = PackParallelism;
+			Buffer.BlockCopy(salt, 0, header, SaltOffset, SaltLength);
+			Buffer.BlockCopy(nonce, 0, header, NonceOffset, NonceLength);
+		}
+
+		/// <summary>
+		/// Callers must supply at least MagicLength bytes; ParseHeader and IsBackupFile check the
+		/// length first.
 		/// </summary>
 		private static bool HasMagicHeader(byte[] data)
 		{
-			for (int i = 0; i < 4; i++)
+			for (int i = 0; i < MagicLength; i++)
 			{
 				if (data[i] != MagicHeader[i])
 				{
